The name lookup in the by-id repository can lose or keep the wrong entries. Whenever an item is unregistered or renamed, the name it had is dropped from the name map, even if another item has since taken that name. That other item then can no longer be found by name. If an item's name changes on the registered instance itself, the old name is never dropped and keeps leading to it. The map should always hold exactly one current name per registered item. Dropping a name must never affect another item.

The repository keeps one side table, `_idsByFilename`, which maps an item name to its Guid. `DoTryGetValue(string, out TItem)` resolves a name through it, and the enumeration uses it to skip files already registered. Three hooks keep the table current. `OnItemRegistered` writes `newItem.Name` to the key. When a previous item exists under a different name (ordinal comparison), it removes `previousItem.Name`. `OnItemUnregistered` removes `item.Name`, and `OnCleared` replaces the table.

The flaw is that both removals delete a name blindly. They never check whether the name still leads to the key being touched. A name belongs to only one key at a time: the indexer assignment in `OnItemRegistered` lets the last registration take it. So an item that later takes a name already in use overwrites the entry, and the earlier owner's later unregister or rename then deletes an entry that is no longer its own.

Here is a concrete case. Item A (id1) is named "Summer" and item B (id2) is named "Winter". B is registered again as a new instance named "Summer". The map becomes Summer→id2, and "Winter" is removed. Now A is unregistered, and `OnItemUnregistered` removes "Summer". The map no longer knows B by name, and `this["Summer"]` throws `KeyNotFoundException` even though B is still registered. A rename of A to "Autumn" does the same through the `previousItem.Name` removal in `OnItemRegistered`.

The second weakness is that the hooks trust the item's current `Name` to say which entry to drop. If the registered instance is renamed in place and then registered again, the base probably passes the same instance as both `previousItem` and `newItem`. The ordinal comparison then sees equal names, so "Foo"→id1 stays and "Bar"→id1 is added. The item is then found under a name it no longer carries. Unregistering it afterwards removes "Bar" and still leaves "Foo" behind, pointing at an id that is gone. `DoTryGetValue` would then report false for "Foo" only because the base lookup fails, and the stale entry stays until the next clear.

Both problems have one cause. The table records name→id but not id→name, so the hooks have to guess the old name from the items they are handed. I want a reverse record, `_filenamesById`, holding the one name each id is currently mapped under. With that record, dropping an id's name is exact: look up the recorded name, and remove the forward entry only if it still points at this id.

I considered a smaller fix that only guards the two removals with "does the name still map to this key". That solves the first case but not the in-place rename, because the old name still comes from `previousItem.Name`, which may already be the new name. A reverse record also lets a takeover be handled cleanly. When a name moves to a new id, the old owner's reverse entry is dropped. The old owner then simply has no name lookup, which is what happens today, and it cannot later remove anything.

I also considered changing the dictionary to a case-insensitive comparer, because names become file names. That would change which names `TryGetValue(string, …)` finds for callers such as the product and delivery-settings repositories. It is a different question from keeping the map consistent, so the comparer stays ordinal.

The bookkeeping goes into two private helpers so that every hook uses the same rules. `MapName(key, name)` reads what the name currently maps to, drops the key's own previously recorded name, and strips the reverse entry of any other id that held the name. It then writes both directions. `UnmapName(key)` removes the key's reverse entry and removes the forward entry only when it still leads to the key. `OnItemRegistered` becomes a call to `MapName(key, newItem.Name)`, and `OnItemUnregistered` becomes a call to `UnmapName(key)`. Neither consults the names on the items any more. `OnCleared` resets both tables together.

Order inside `MapName` matters for one edge case. The dictionary throws `ArgumentNullException` for a null key, as the present indexer assignment does. I do the `TryGetValue` on the name before touching anything, so a null name still fails with the same exception type and leaves both tables untouched. I add no special handling for null names, because that would change behaviour callers may rely on.

Re-registering an item under the same name is a no-op in effect. `UnmapName` removes "Foo"→id1 and the reverse entry, and the writes put both back. A rename removes the recorded old name only if it still maps to the key, so a name that another item took in the meantime survives. The ordinal semantics are unchanged, because the default string comparer of the dictionary is ordinal. "Foo" renamed to "foo" still moves the entry from one key string to the other, as the present explicit `StringComparison.Ordinal` check does.

Replaying the cases under the new lines gives the right results. In the first case, when B takes "Summer", `MapName(id2, "Summer")` sees Summer→id1 and removes the reverse entry for id1. When A is unregistered, `UnmapName(id1)` finds no recorded name and does nothing, so Summer→id2 stays and `this["Summer"]` returns B. In the in-place rename, `MapName(id1, "Bar")` finds "Foo" recorded for id1 and removes it, so only "Bar" leads to the item. A later unregister removes "Bar" and leaves the map empty for that id.

The enumeration in `DoTryEnumerateKeys` needs no change. It still asks `DoTryGetValue` whether a file's name is registered, and it registers loaded items through `RegisterItem`, which reaches the same hook. A duplicate id found under a second file name now moves the id to the later name and drops the earlier one exactly, instead of possibly removing a name held by a third item. The header comment and the field comments should say that each id remembers its mapped name, since that is now part of how the hooks work. The comment in `OnItemRegistered` about the ordinal, case-sensitive comparison moves into the new explanation.

A test should pin the two scenarios above. It should register A and B, move B onto A's name, unregister or rename A, and assert that B is still found by that name. A second test should rename a registered instance in place, re-register it, and assert that the old name is not found while the new one is. A third test should confirm that after a clear, neither old names nor re-registered names leak across the reset, so both tables start empty together.

@@ -2,8 +2,10 @@
  * Repository of persisted objects keyed by Guid whose files are named after the item's Name, not
  * its Id. Enumeration loads each file whose name is not yet registered and collects the ids; a
  * name-to-id map, kept current through the register, unregister and clear hooks, lets items be
- * found by name. Lookup by id first forces one enumeration, since no id can be mapped to a file
- * directly.
+ * found by name. Each id also remembers the one name it is mapped under, so that renames and
+ * removals drop exactly that entry and never a name another item has taken since, and so that a
+ * name changed on the registered instance itself does not leave the old name behind. Lookup by id
+ * first forces one enumeration, since no id can be mapped to a file directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 	{
 		private Dictionary<string, Guid> _idsByFilename;
 
+		// The name each id is currently mapped under in _idsByFilename. The item's own Name cannot
+		// be trusted for this: the registered instance may have been renamed in place, and another
+		// item may have taken the name since.
+		private Dictionary<Guid, string> _filenamesById;
+
 		protected PersistentModelObjectByIdRepository(ApplicationSettings applicationSettings)
 			: base(applicationSettings)
 		{
 			_idsByFilename = new Dictionary<string, Guid>();
+			_filenamesById = new Dictionary<Guid, string>();
 		}
 
 		protected override bool DoTryEnumerateKeys(out HashSet<Guid> result)
@@ -126,20 +134,17 @@
 		protected override void OnItemRegistered(Guid key, TItem previousItem, TItem newItem)
 		{
 			base.OnItemRegistered(key, previousItem, newItem);
-			// On a rename, the old name is dropped so only the current name maps to the key; the
-			// comparison is ordinal and so case-sensitive.
-			if (previousItem != null && ! previousItem.Name.Equals(newItem.Name, StringComparison.Ordinal))
-			{
-				_idsByFilename.Remove(previousItem.Name);
-			}
-
-			_idsByFilename[newItem.Name] = key;			
+			// The key moves to the new item's name. The name it was mapped under before is taken
+			// from the name map rather than from previousItem, whose Name may have been changed in
+			// place; names are compared ordinally and so case-sensitively.
+			MapName(key, newItem.Name);
 		}
 
 		protected override void OnItemUnregistered(Guid key, TItem item)
 		{
 			base.OnItemUnregistered(key, item);
-			_idsByFilename.Remove(item.Name);
+			// Only the name recorded for this key is dropped, and only while it still leads here.
+			UnmapName(key);
 		}
 
 		protected override void OnCleared()
@@ -148,6 +153,48 @@
 
 			// Cleared together with the base items, so no name can point at an unregistered id.
 			_idsByFilename = new Dictionary<string, Guid>();
+			_filenamesById = new Dictionary<Guid, string>();
+		}
+
+		#endregion
+
+		#region Name Map
+
+		/// <summary>
+		/// Maps <paramref name="name"/> to <paramref name="key"/> and drops the name the key was
+		/// mapped under before. An id that held the name until now loses its name entry, as a name
+		/// can lead to one item only.
+		/// </summary>
+		private void MapName(Guid key, string name)
+		{
+			// Looked up first, so a name the map rejects leaves both directions untouched.
+			Guid previousKey;
+			var isTaken = _idsByFilename.TryGetValue(name, out previousKey);
+
+			UnmapName(key);
+
+			if (isTaken && previousKey != key)
+				_filenamesById.Remove(previousKey);
+
+			_idsByFilename[name] = key;
+			_filenamesById[key] = name;
+		}
+
+		/// <summary>
+		/// Drops the name <paramref name="key"/> is mapped under, provided that name still leads to
+		/// this key and not to an item that has taken it since.
+		/// </summary>
+		private void UnmapName(Guid key)
+		{
+			string name;
+			if (! _filenamesById.TryGetValue(key, out name))
+				return;
+
+			_filenamesById.Remove(key);
+
+			Guid mappedKey;
+			if (_idsByFilename.TryGetValue(name, out mappedKey) && mappedKey == key)
+				_idsByFilename.Remove(name);
 		}
 
 		#endregion
